Reading the file system status of a version 1.5.2 device handles bad data poorly. If one of the four byte counts is missing, not a number or too large, the caller gets a bare parsing error that does not say which count was at fault. A negative count is accepted as if it were real, and a status without its system or userspace section ends in a null reference error. Each of these cases should fail with a message naming the section or count concerned, so a faulty device report can be diagnosed. Valid reports must give the same result as today.

The file system getter already cares about failing clearly in one respect: when the payload is not a file system status, it throws an exception that says so in words. After that point the care stops. It hands `totalBytes` and `availableBytes` of both `fsInfo.system` and `fsInfo.userspace` straight to `long.Parse`, inside one constructor call. The values come from a device as text, so this is where malformed data first meets a strict type, and it deserves the same treatment as the wrong payload kind.

Take a report that is sound except that the userspace available count reads "12GB". Under the present lines `long.Parse` throws a `FormatException` with the framework's general wording about the input. Four nearly identical calls sit next to each other, so nothing in that message tells the reader which one failed. With the new lines the same report still ends in a `FormatException`, but the text becomes "Could not read the userspace available byte count from '12GB' in the version 1.5.2 file system status." That is enough to go back to the device data and find the bad value.

The second example is worse because it does not fail at all. A system available count of "-4096" parses happily today, and -4096 goes into the `FilesystemStatus` as the available space. No storage area has a negative number of bytes free, so whatever computes or displays used space from that object probably shows nonsense far from the cause. I treat a negative count as unreadable and refuse it with the same kind of message. Zero stays valid, since a full disk legitimately has nothing available.

Two more inputs fall under the same rule. A null count makes `long.Parse` throw `ArgumentNullException`, and "9223372036854775808", one above the largest `long`, makes it throw `OverflowException`. Using `long.TryParse` folds both into the one failure path, with the null case worded as "no value" so that it is not confused with an empty string. It accepts the same integer text as the single-argument `long.Parse`, including surrounding whitespace, so "16000000000" still yields 16000000000.

I choose `FormatException` for the unreadable counts rather than the plain `Exception` thrown a few lines above. Non-numeric text already surfaces as `FormatException`, so any handler written for that keeps working, and a general handler catches it too. The types do change for null and oversized counts, which is a visible difference, but a handler that tells those two apart from ordinary bad text seems unlikely. Substituting zero would be the gentler-looking alternative, yet it would report a broken reading as a full or empty disk, and this getter's existing habit is to throw when it cannot deliver.

The sections need their own check. If `system` or `userspace` is null, reading a member from it gives a `NullReferenceException` before any parsing helper could run, so a guard inside the helper would come too late. I test both sections before building the result and name the absent one. These use the plain `Exception`, in line with the wrong-kind failure just above, because the complaint is about the shape of the payload and not about a piece of text.

The parsing rule goes into a small private static method that takes the text and a short name for the count, so the four calls keep their positions in the constructor arguments and the rule exists once. The percentages and warnings are passed on as they are now. The class is created elsewhere with a parameterless constructor, and that remains possible because no instance state is needed. The comment that credits `long.Parse` has to follow the code, and the header should mention the additional reasons for this getter to throw.

A test should pin down the ordinary report first, checking that all four counts arrive in the right positions. Then it should spoil one count at a time with "12GB", null, "-4096" and an oversized number, and check that the message names exactly that count. Two further cases leave out one section each, and a count of "0" should pass.

@@ -4,6 +4,8 @@
  * every method looks one level into that wrapper before checking the type. GetStatusType
  * classifies the payload so a caller can choose the matching getter. That getter then casts the
  * payload, throws if it is not the expected kind, and copies its fields into a Universal object.
+ * The file system getter also throws if a section is missing or a byte count is unusable, and its
+ * message names the section or count concerned.
  */
 using Lanrilio.Elemental.Katana.Universal;
 using Lanrilio.Elemental.Katana.V15.Socket;
@@ -114,15 +116,26 @@
                 throw new Exception("Could not get the message item as version 1.5.2 file system status.");
             }
 
-            // Byte counts arrive as strings and go through long.Parse, which throws on non-numeric
+            // Both sections are needed below, so a missing one is reported by name first.
+            if (fsInfo.system == null)
+            {
+                throw new Exception("The version 1.5.2 file system status has no system section.");
+            }
+
+            if (fsInfo.userspace == null)
+            {
+                throw new Exception("The version 1.5.2 file system status has no userspace section.");
+            }
+
+            // Byte counts arrive as strings and go through ParseByteCount, which throws on unusable
             // text. Arguments run system total, user total, system available, user available, then
             // both percentages and both warnings. Each percentFull is multiplied by 100, so a
             // reported 0.25 becomes 25.
             var filesystemStatus = new Universal.FilesystemStatus(
-                long.Parse(fsInfo.system.totalBytes),
-                long.Parse(fsInfo.userspace.totalBytes),
-                long.Parse(fsInfo.system.availableBytes),
-                long.Parse(fsInfo.userspace.availableBytes),
+                ParseByteCount(fsInfo.system.totalBytes, "system total"),
+                ParseByteCount(fsInfo.userspace.totalBytes, "userspace total"),
+                ParseByteCount(fsInfo.system.availableBytes, "system available"),
+                ParseByteCount(fsInfo.userspace.availableBytes, "userspace available"),
                 fsInfo.system.percentFull * 100f,
                 fsInfo.userspace.percentFull * 100f,
                 fsInfo.system.warning,
@@ -130,5 +143,22 @@
 
             return filesystemStatus;
         }
+
+        // Refuses text that is missing, not a whole number, too large for a long, or negative.
+        // countName goes into the message so the faulty count can be told from the other three.
+        private static long ParseByteCount(string text, string countName)
+        {
+            long byteCount;
+
+            if (!long.TryParse(text, out byteCount) || byteCount < 0)
+            {
+                string received = text == null ? "no value" : "'" + text + "'";
+
+                throw new FormatException("Could not read the " + countName + " byte count from "
+                    + received + " in the version 1.5.2 file system status.");
+            }
+
+            return byteCount;
+        }
     }
 }
